When a face scan on the livecam page does not match, the user sees an alert, but the code that opened the page is told nothing. It therefore cannot offer another way in after repeated failures. Pages that open the scanner should be able to learn of each mismatch once its alert is dismissed, along with how many have occurred in a row. Successful scans must keep working as they do now.

OnFaceScan treats the two known messages unequally. On "Face succesfully detected!" it awaits an alert and then raises FaceScanResult. On "Face didnt match!" it awaits the same kind of alert and stops there. The class comment says as much: only the success message is forwarded. App subscribes to FaceScanResult, so today it hears about a detected face and has no sign that somebody is failing over and over behind the alert.

The shortest route would be to raise FaceScanResult for the mismatch as well, since the message text travels with it. I reject that, because a subscriber may rightly take any call as a success, and a failed match would then pass for a good one. A separate event, FaceMismatch, is safe: whoever does not subscribe notices nothing. It follows the shape the page already uses, a delegate type, an event and a public virtual raiser with a null check. The raiser is called after the alert is dismissed, so a handler that navigates away does not compete with an open dialog, which is also the order on the success path.

I also pass a count of consecutive mismatches. The natural use is to offer a fallback after a few tries, and the page sees both outcomes, so it can keep that number once instead of every host doing so. A detected face sets it back to zero, before its alert is awaited. The mismatch branch raises the count and copies it to a local before its own await. If another result arrives while the alert is open, the number handed to the handler still belongs to the scan that caused it. I assume the control delivers its results on the UI thread, which is probably so given that the handler shows alerts directly, so a plain int field is enough.

Take two mismatches followed by a success. Under the present lines there are three alerts and one FaceScanResult call. Under the new lines there are the same three alerts; FaceMismatch is raised with "Face didnt match!" and 1, then with 2, and FaceScanResult is raised as before. A later mismatch on the same page reports 1 again. A message that is neither text, such as "face didnt match!" in lower case, still shows no alert and raises nothing, and it leaves the count alone. The comment above the first comparison says any other message is ignored, which is already loose given the mismatch branch, so I reword it together with the class comment.

A test should pin down the sequence 1, 2, reset, 1, that a mismatch never raises FaceScanResult, that a success never raises FaceMismatch, and that a mismatch without any subscriber passes quietly. A subclass that overrides OnFaceScan without calling the base would get neither the count nor the new event; whether one exists still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a camera scan control on a page and passes its barcode and face results on through the
  * page's own events. The parameterless constructor wires both control events, while the other one
  * sets the control's scan type first and wires only the matching handler. Face results appear in
- * an alert, and only the success message is forwarded.
+ * an alert. The success and the mismatch message are then forwarded, each through its own event,
+ * and a mismatch comes with the number of mismatches in a row.
  */
 using System;
 using Xamarin.Forms;
@@ -61,9 +62,11 @@
         // Event Raisor
         public virtual async void OnFaceScan(EventArgs e, string data)
         {
-            // The comparison is exact and case-sensitive, and any other message is ignored.
+            // Both comparisons are exact and case-sensitive, and a message that is neither text is
+            // ignored.
             if (data == "Face succesfully detected!")
             {
+                faceMismatches = 0;
                 // This is awaited, so FaceScanResult fires only after the alert is dismissed.
                 await this.DisplayAlert("Scan Result", data, "OK");
                 // Invoke the Event
@@ -73,8 +76,32 @@
                 }
             }
             else if (data == "Face didnt match!")
+            {
+                // Counted before the alert, so a result that arrives meanwhile does not change
+                // the number reported for this one.
+                int attempts = ++faceMismatches;
                 await this.DisplayAlert("Scan Result", data, "OK");
+                OnFaceMismatch(e, data, attempts);
+            }
+        }
 
+        // Mismatches since the page was created or a face was last detected
+        private int faceMismatches;
+
+        // Delegate Type
+        public delegate void FaceMismatchEvent(EventArgs e, string data, int attempts);
+
+        // Event Declaration
+        public event FaceMismatchEvent FaceMismatch;
+
+        // Event Raisor
+        public virtual void OnFaceMismatch(EventArgs e, string data, int attempts)
+        {
+            // Invoke the Event
+            if (FaceMismatch != null)
+            {
+                FaceMismatch(e, data, attempts);
+            }
         }
     }
 }
